Reading a TCD record fails as a whole when StatusKod, BrNaim or security arrives as an empty element, although every other field accepts empty content. A missing element does load, but its 0 looks the same as a 0 that was really sent.

An empty or blank element in these three should load as 0, and code holding a record should be able to ask, for each one, whether a number was supplied. Text that is not a whole number must still be rejected. The three properties stay int, and records are still written exactly as today, including 0 for a value never set.

The three whole-number fields are plain auto-properties of type int, each bound directly to its element. That leaves the conversion entirely to XmlSerializer, which turns the element text into an int before the class is involved. The existing comments already describe the result: an empty StatusKod makes Deserialize throw, BrNaim follows the same rules, and an empty security element fails the whole deserialization.

That is harsh compared with the neighbours. Status, directly before StatusKod, and Referat, directly after it, are strings, so an empty element there is simply an empty string. One blank number therefore costs the reader every other field in the record. It can cost more than that, because TCD is also a property mapped as a child element in a larger declaration class, so an empty number inside the child stops the enclosing document from loading too.

The second weakness is quieter. An int has no state for "nothing was sent", so a missing element leaves 0. For security this matters, since 0 and 1 both look like ordinary values for such a field, and a reader cannot tell a declared 0 from silence. If I only made empty elements load as 0, I would widen that ambiguity, so the two problems belong together.

The approach I choose is to take the number out of the serializer's hands and give it text instead. Each int property gets XmlIgnore, and a string property beside it carries the XmlElement name. The string setter decides what the text means, and both properties share one nullable private field. The int property returns the field or 0, so code that reads or assigns StatusKod, BrNaim or Security compiles as before and gets the same numbers.

Changing the properties themselves to a nullable int looks shorter, but it is wrong on two counts. It breaks any caller that assigns the value to an int, and the serializer still converts the text on its own, so an empty element keeps throwing. It would also alter what is written when the value is null.

Two serializer conventions are tempting as well. A default value of 0 on the property makes the serializer leave out a 0 when writing, and a companion property with the Specified suffix leaves the element out when it is false. Today the element is always written, and whatever receives these documents may depend on that. For the same reason I name the new queries HasStatusKod, HasBrNaim and HasSecurity, which the serializer does not treat specially.

Position matters too. The serializer writes elements in the order the mapped properties are declared, so each text property has to sit exactly where the int one is mapped now. StatusKodText stays between Status and Referat, BrNaimText follows Referat, and SecurityText stays between TIRValidityDate and ReducedDatasetIndicator. Collecting the three at the end of the class would be tidier to read but would reorder the output.

For parsing I use XmlConvert.ToInt32, which gives the same lexical rules as a serialized int: surrounding white space and a leading sign are accepted, and the current culture plays no part. Only null, empty and blank text takes the new path and becomes null. Blank counts as empty because a pretty-printed element holding just a line break carries no more information than an empty one.

Take a record with an empty StatusKod element and BrNaim set to 3. Under the present lines Deserialize throws an InvalidOperationException and the 3 is never seen. Under the new ones the setter receives an empty string, the field stays null, StatusKod is 0, HasStatusKod is false, BrNaim is 3 and HasBrNaim is true.

Now take one record with security given as 0 and another without the element. Today both give Security equal to 0 and nothing else to go on. Afterwards Security is still 0 in both, but HasSecurity is true for the first and false for the second. Assigning Security = 0 in code also makes HasSecurity true, which I think is right, because the caller has then stated a value.

Malformed text must not slip through with the blanks. A StatusKod of 12a makes XmlConvert throw a FormatException inside the setter, and a number beyond the int range gives an OverflowException. Deserialize wraps exceptions raised while it reads in an InvalidOperationException, so anyone catching that type around the call keeps working. I leave the inner exception as it is instead of inventing a new message.

On writing, the text getter formats the field or 0 with XmlConvert.ToString, so it never returns null and the element is always present. A new record still produces 0 for all three. One consequence deserves a plain statement: a record read with an empty StatusKod is written back with 0, and reading that output gives HasStatusKod as true. The distinction lives in the loaded object and does not survive a round trip. Preserving it would mean emitting an empty element, which a reader expecting an int would refuse.

The cost is three public string properties that exist only for the serializer, since XmlSerializer handles public members only. I mark them with EditorBrowsable and Browsable so that they stay out of completion lists and of grids that honour those attributes. Code that enumerates the properties by reflection, or another kind of serializer, would see them and the Has queries; whether any such code handles this class still has to be checked. A schema generated from the class would also describe these elements as strings.

The comments have to move with the behaviour. The introduction says that each public property maps to a child element, that the three numbers must parse when read and that the class has no logic, and none of this stays fully true. The summaries on StatusKod, BrNaim and Security need the same care, since they currently promise an exception for empty content. The remark about the implicit parameterless constructor still holds, because the private fields need no initialisation.

Tests should pin down, for each of the three elements, the missing, empty, blank, 0, positive and malformed cases, checking both the int and its query. A separate test should serialize a fresh record and one with values set, and confirm that the three elements appear once each, in their present places, with 0 where nothing was assigned. A last one should load the enclosing declaration with an empty number inside its TCD child, since that is where a failure costs the most.

@@ -1,11 +1,16 @@
 /*
  * Describes one flat XML record with root element TCD, read and written by XmlSerializer. Each
- * public property maps to one child element named by its XmlElement attribute, not by the property
- * name. Nested party data is flattened into prefixed elements such as Holder_, Representative_ and
- * Urg_ rather than child objects. Every value is a string except StatusKod, BrNaim and Security,
- * which are int and so must parse as whole numbers when read. The class has no logic, and the
- * serializer creates instances through the implicit public parameterless constructor.
+ * public property with an XmlElement attribute maps to the one child element named there, which
+ * can differ from the property name. Nested party data is flattened into prefixed elements such as
+ * Holder_, Representative_ and Urg_ rather than child objects. Every value is a string except
+ * StatusKod, BrNaim and Security, which are int. Those three are read and written through text
+ * properties, so that an empty element counts as no number instead of failing the whole document,
+ * and a Has property for each tells a number that was not supplied from an explicit 0. Beyond that
+ * the class has no logic, and the serializer creates instances through the implicit public
+ * parameterless constructor.
  */
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -16,6 +21,13 @@
 [XmlRoot(ElementName = "TCD")]
 public class TCD
 {
+    // The whole-number values. Null means that no number was supplied, which the int properties
+    // show as 0.
+    private int? statusKod;
+
+    private int? brNaim;
+
+    private int? security;
 
     /// <summary>
     /// APPEND is declared first and POST last in every record class here, and both are plain
@@ -51,13 +63,40 @@
     public string Status { get; set; }
 
     /// <summary>
-    /// StatusKod is an int. A missing element leaves 0, which cannot be told apart from an explicit
-    /// 0. An empty or non-numeric element such as &lt;StatusKod&gt;&lt;/StatusKod&gt; makes
-    /// Deserialize throw. When writing, the element is always emitted, as
-    /// &lt;StatusKod&gt;0&lt;/StatusKod&gt; if it was never set.
+    /// StatusKod is an int. A missing or empty element leaves 0, and HasStatusKod tells that 0
+    /// apart from an explicit one. A non-numeric element makes Deserialize throw. When writing, the
+    /// element is always emitted, as &lt;StatusKod&gt;0&lt;/StatusKod&gt; if it was never set.
+    /// </summary>
+    [XmlIgnore]
+    public int StatusKod
+    {
+        get { return statusKod ?? 0; }
+        set { statusKod = value; }
+    }
+
+    /// <summary>
+    /// True when the element held a number or StatusKod was assigned, 0 included. The answer is not
+    /// stored in the XML: a number that was not supplied is written as 0 and reads back as supplied.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasStatusKod
+    {
+        get { return statusKod.HasValue; }
+    }
+
+    /// <summary>
+    /// The text of the StatusKod element, public only because the serializer needs it. Other code
+    /// uses StatusKod. Elements are written in declaration order, so this property has to stay at
+    /// the place of its element.
     /// </summary>
     [XmlElement("StatusKod")]
-    public int StatusKod { get; set; }
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string StatusKodText
+    {
+        get { return FormatWholeNumber(statusKod); }
+        set { statusKod = ParseWholeNumber(value); }
+    }
 
     [XmlElement("Referat")]
     public string Referat { get; set; }
@@ -65,8 +104,33 @@
     /// <summary>
     /// BrNaim follows the same int rules as StatusKod.
     /// </summary>
+    [XmlIgnore]
+    public int BrNaim
+    {
+        get { return brNaim ?? 0; }
+        set { brNaim = value; }
+    }
+
+    /// <summary>
+    /// True when the element held a number or BrNaim was assigned, as for HasStatusKod.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasBrNaim
+    {
+        get { return brNaim.HasValue; }
+    }
+
+    /// <summary>
+    /// The text of the BrNaim element, for the serializer only, as for StatusKodText.
+    /// </summary>
     [XmlElement("BrNaim")]
-    public int BrNaim { get; set; }
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string BrNaimText
+    {
+        get { return FormatWholeNumber(brNaim); }
+        set { brNaim = ParseWholeNumber(value); }
+    }
 
     [XmlElement("LRN")]
     public string LRN { get; set; }
@@ -144,11 +208,36 @@
 
     /// <summary>
     /// Security is an int, unlike the indicator fields around it, which are strings.
-    /// &lt;security&gt;1&lt;/security&gt; reads as 1, while an empty element fails the whole
-    /// deserialization.
+    /// &lt;security&gt;1&lt;/security&gt; reads as 1, while a missing or empty element reads as 0
+    /// with HasSecurity false.
+    /// </summary>
+    [XmlIgnore]
+    public int Security
+    {
+        get { return security ?? 0; }
+        set { security = value; }
+    }
+
+    /// <summary>
+    /// True when the element held a number or Security was assigned, as for HasStatusKod.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasSecurity
+    {
+        get { return security.HasValue; }
+    }
+
+    /// <summary>
+    /// The text of the security element, for the serializer only, as for StatusKodText.
     /// </summary>
     [XmlElement("security")]
-    public int Security { get; set; }
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string SecurityText
+    {
+        get { return FormatWholeNumber(security); }
+        set { security = ParseWholeNumber(value); }
+    }
 
     [XmlElement("reducedDatasetIndicator")]
     public string ReducedDatasetIndicator { get; set; }
@@ -305,4 +394,29 @@
     /// </summary>
     [XmlElement("POST")]
     public string Post { get; set; }
+
+    /// <summary>
+    /// Reads the text of a whole-number element. Empty or blank text is no number and gives null.
+    /// Anything else follows the XML rules for an int, independent of culture. Text such as 12a
+    /// throws a FormatException and a number outside the int range an OverflowException, and
+    /// Deserialize reports either one as an InvalidOperationException.
+    /// </summary>
+    private static int? ParseWholeNumber(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return XmlConvert.ToInt32(text);
+    }
+
+    /// <summary>
+    /// Gives the element text for a whole number. It never returns null, because the serializer
+    /// would then omit the element, and these elements are always written.
+    /// </summary>
+    private static string FormatWholeNumber(int? number)
+    {
+        return XmlConvert.ToString(number ?? 0);
+    }
 }
